The show and hide paths for the common button panel each carry their own copy of the same work: finding the panel, remembering it, and switching it only when its state differs. A change to the panel's path or its toggle rule has to be made twice, and the copies can drift apart. Keep that handling in one place, with the panel behaving exactly as it does today.

Two opposite branches each end with their own handling of the common button panel. Both test panelCommonButtons, both fill it from gme_CanvasMain.transform.Find("Panels/Panel_CommonButtons") when it is empty, and both then compare activeSelf before calling SetActive. The only real difference is the wanted state: true in the first branch, false in the else branch. The path string therefore stands twice, and so does the rule that a lookup happens only once. If someone renames the panel in the hierarchy and corrects one branch, the other keeps working only for as long as the field has already been filled, which is an unpleasant kind of mistake to track down.

I want one private method, SetCommonButtonsVisible, that takes the wanted state and holds both the lookup and the toggle. Each branch then says only what it wants. The two mirrored conditions, !activeSelf before showing and activeSelf before hiding, become the single test activeSelf != visible. The call sits where the panel code stands now, after the canvas has been switched, so the order of the steps stays the same.

I considered folding both branches into one block driven by a boolean, since the canvas is switched in mirrored fashion as well. That would rewrite more than the problem calls for: the panel is the part that repeats a path and a caching step, and the explicit branches still read well. Moving the lookup to startup would also remove the repetition, but it would change when the panel has to exist, and I would rather keep it lazy.

Take a panel that is inactive when the first branch runs. Today !activeSelf is true, so SetActive(true) is called; with the method, false != true holds and the same call is made. If the panel is already active, today's test is false, and true != true is false too, so nothing happens. In the else branch an active panel gives true != false and SetActive(false), while an inactive one is left alone. Transform.Find also returns inactive children, so a first lookup made while the panel is hidden still succeeds. If the path does not match, the field stays null and reading gameObject from it throws, just as it does in either branch now; I am not adding a guard, because that would alter the behaviour.

A play mode test should cover the four combinations of current and wanted state, starting once with an empty field and once with a filled one, and check that the field refers to the same panel afterwards. Other scripts fetch this component through GetComponent<CameraMain_S>(), and a private method changes nothing for them. The class is partial, so I still have to check that no other part already declares a method with this name and signature; a clash is probably unlikely, and the compiler would report it at once.

@@ -71,15 +71,7 @@
                 {
                     gmeCanvas.GetComponent<Canvas>().enabled = true;
                 }
-                // The panel is looked up once and then cached in the field.
-                if (!panelCommonButtons)
-                {
-                    panelCommonButtons = gme_CanvasMain.transform.Find("Panels/Panel_CommonButtons");
-                }
-                if (!panelCommonButtons.gameObject.activeSelf)
-                {
-                    panelCommonButtons.gameObject.SetActive(true);
-                }
+                SetCommonButtonsVisible(true);
             }
             else
             {
@@ -92,14 +84,7 @@
                 {
                     gmeCanvas.GetComponent<Canvas>().enabled = false;
                 }
-                if (!panelCommonButtons)
-                {
-                    panelCommonButtons = gme_CanvasMain.transform.Find("Panels/Panel_CommonButtons");
-                }
-                if (panelCommonButtons.gameObject.activeSelf)
-                {
-                    panelCommonButtons.gameObject.SetActive(false);
-                }
+                SetCommonButtonsVisible(false);
             }
         }
 
@@ -126,6 +111,23 @@
             {
                 Lab3D.LateFixedPositionForLink(item);
             }
+        }
+    }
+
+    /// <summary>
+    /// 显示或隐藏公共按钮面板
+    /// </summary>
+    private void SetCommonButtonsVisible(bool visible)
+    {
+        // The panel is looked up once and then cached in the field.
+        if (!panelCommonButtons)
+        {
+            panelCommonButtons = gme_CanvasMain.transform.Find("Panels/Panel_CommonButtons");
+        }
+        // SetActive is called only when the current state differs.
+        if (panelCommonButtons.gameObject.activeSelf != visible)
+        {
+            panelCommonButtons.gameObject.SetActive(visible);
         }
     }
 
